The ECB cipher refuses to work on a single buffer when the output should start later in that same array than the input. Calling Crypt with src and dst being the same array and dstOff greater than srcOff throws an ArgumentException. Callers who want to shift data forward while transforming it, such as making room for a header in front, must first copy into a second buffer. Each ECB block stands alone, so nothing about the mode requires this. Overlap in either direction within one array should be accepted. The result should be the same as with separate arrays.

Crypt checks three things before it does any work. The cipher must be initialized, len must be a whole number of 8-byte blocks, and it rejects the case where src and dst are the same array and dstOff > srcOff. After that it walks forward. Each pass of the while loop reads 8 bytes at srcOff++ into block.N1 and block.N2, runs the cipher cycle on block in place, and writes 8 bytes at dstOff++. The comment above the loop explains why in-place use with equal offsets is safe: a block is read completely before any byte of it is written.

The forbidden case is rejected because of the forward walk. Suppose dst lies ahead of src in the same array and the two ranges overlap. Then writing block k lands on source bytes that belong to a later block, and that block has not been read yet. The guard is an honest reaction to that loop, but it is not a limit of ECB. No state passes from one block to the next here. Nothing is chained and nothing is padded, as the comment on the length check already says. So the order in which blocks are handled does not matter for the result. Only the order of reads and writes matters.

That points to the usual memmove answer. When dst is ahead of src in the same array, I process the blocks from last to first; in every other case I keep the forward order. Walking backward, block k is written at dstOff + 8k. Every block still to be read sits at srcOff + 8j with j < k and ends at srcOff + 8j + 7, which is below srcOff + 8k. Since srcOff < dstOff, that is below dstOff + 8k. No unread source byte is overwritten. The forward case with dstOff < srcOff works by the mirror argument, and today's code already allows it. I leave that path exactly as it is.

I could keep the single while loop and bend it: start both offsets at the last block and subtract 16 after each pass to undo the eight post-increments. That works, but it hides the direction inside the increment arithmetic, and anyone reading the loop has to redo that sum. It is clearer to move the per-block work into a private method, CryptBlock(src, srcOff, dst, dstOff). The method body is the current loop body unchanged, including the inline little-endian packing and its comment, only indented one level less. Crypt then picks the direction and runs one of two short for loops over a block offset off. Inside CryptBlock the ++ operators act on its own parameters, so the caller's offsets are not disturbed. The shared block field stays the single scratch area it is today.

The direction test uses the same expression the guard used, (src == dst) && (dstOff > srcOff). Even when dst is ahead but the ranges do not overlap at all, going backward is harmless. So there is no need to compute the overlap itself, and I avoid one more comparison that could be got wrong. The comment over the loop said the read-before-write property is why dstOff == srcOff works. It needs rewording so it also explains the backward case, and I fold both explanations into one comment above the branch. The XML doc for dstOff should also say that, for one shared array, the regions may overlap whichever offset is larger, because that is now a promise to callers.

Take a concrete case. buf is 24 bytes long, P0 sits at bytes 0..7, P1 at 8..15, and I call Crypt(buf, 0, buf, 8, 16) in ENCRYPT mode. Today this throws ArgumentException with the message "src == dst, condition srcOff >= dstOff is not met". If the guard were simply deleted and the forward loop kept, block 0 would go to bytes 8..15 first. The second pass would then read E(P0) back instead of P1, and bytes 16..23 would end up as E(E(P0)). With the backward walk, off starts at 8. Bytes 8..15 (P1) are read and E(P1) is written to 16..23; then off is 0, bytes 0..7 (P0) are read and E(P0) goes to 8..15. buf[8..23] is E(P0) followed by E(P1), the same as encrypting into a separate array.

Ordinary calls keep giving what they give today. Crypt(message, 0, cipher, 0, 32) uses separate arrays, so it takes the forward branch. Four calls to CryptBlock at offsets 0, 8, 16 and 24 produce the same bytes the while loop produced. The same holds for in-place calls with equal offsets and for src.Length-sized calls. The uninitialized check still throws InvalidOperationException first, and a length that is not a multiple of 8 still throws the same ArgumentException.

A negative len is worth a look, because the length check lets -8 through ((-8 & 7) is 0). Today end becomes srcOff - 8 and the while loop never runs. In the new code the forward loop tests 0 < -8 and the backward loop starts at -16 >= 0, so neither runs. Nothing happens, as before. A len of 0 is likewise a no-op on both paths.

One difference shows only on the newly allowed path. When the arrays are too short, the forward walk fails with an index error after writing whatever blocks fitted. The backward walk touches the last block first, so it usually fails before writing anything. That path threw ArgumentException before, so no current caller depends on how it fails. On the forward path the order of work, and therefore how far output gets before an index error, does not change.

DECRYPT mode goes through the same CryptBlock with the same mode check inside, so shifted decryption is covered by the same reasoning. The guard was the only thing keeping the constructor-and-Init flow from reaching the new path, and the rest of the class does not change.

A test should fix the shifted case against a reference. Encrypt a few blocks of known plaintext into a fresh array, then do the same encryption in place with dstOff = srcOff + 8 in a larger buffer, and compare the two outputs byte for byte. A second case should shift by more than len, so the ranges do not overlap, which also takes the backward branch. A third should decrypt a shifted ciphertext in place and get the plaintext back. The existing round-trip and exception tests should pass as they are.

@@ -51,7 +51,9 @@
         /// <param name="srcOff">Смещение в массиве исходных данных, с которого необходимо начать обработку.</param>
         /// <param name="dst">Результат обработки данных. Длина массива не должна быть меньше, чем len.
         /// Длина должна быть кратна 8 байтам</param>
-        /// <param name="dstOff">Смещение в массиве результата, с которого начать записывать результат.</param>
+        /// <param name="dstOff">Смещение в массиве результата, с которого начать записывать результат.
+        /// Если dst и src - один и тот же массив, области данных могут перекрываться
+        /// при любом соотношении srcOff и dstOff.</param>
         /// <param name="len">Количество байт данных, подлежащих обработке.</param>
         public void Crypt(byte[] src, int srcOff, byte[] dst, int dstOff, int len)
         {
@@ -61,39 +63,55 @@
             // between calls.
             if ((len & 0x07) != 0)
                 throw new ArgumentException("wrong length specified");
+            // Blocks are independent in this mode, and each one is read fully into block before
+            // any byte of it is written to dst, so in-place use with dstOff == srcOff works.
+            // When src and dst are the same array and dst lies ahead of src, going forward would
+            // overwrite source blocks that have not been read yet, so the blocks are then taken
+            // from the last one to the first.
             if ((src == dst) && (dstOff > srcOff))
-                throw new ArgumentException("src == dst, condition srcOff >= dstOff is not met");
+            {
+                for (int off = len - 8; off >= 0; off -= 8)
+                    CryptBlock(src, srcOff + off, dst, dstOff + off);
+            }
+            else
+            {
+                for (int off = 0; off < len; off += 8)
+                    CryptBlock(src, srcOff + off, dst, dstOff + off);
+            }
+        }
 
-            // Each block is read fully into block before any byte of dst is written. That is why
-            // in-place use with dstOff == srcOff works.
-            int end = srcOff + len;
+        /// <summary>
+        /// Криптопреобразование одного блока данных длиной 8 байт.
+        /// </summary>
+        /// <param name="src">Исходные данные.</param>
+        /// <param name="srcOff">Смещение начала блока в массиве исходных данных.</param>
+        /// <param name="dst">Массив для результата.</param>
+        /// <param name="dstOff">Смещение в массиве результата, с которого записывается блок.</param>
+        private void CryptBlock(byte[] src, int srcOff, byte[] dst, int dstOff)
+        {
+            // The same little-endian layout as GOST28147CipherBlock.FromBytes, written inline.
+            block.N1 = ((uint)(src[srcOff++] & 0xFF) |
+                ((uint)(src[srcOff++] & 0xFF) << 8) |
+                ((uint)(src[srcOff++] & 0xFF) << 16) |
+                ((uint)(src[srcOff++]) << 24));
+            block.N2 = ((uint)(src[srcOff++] & 0xFF) |
+                ((uint)(src[srcOff++] & 0xFF) << 8) |
+                ((uint)(src[srcOff++] & 0xFF) << 16) |
+                ((uint)(src[srcOff++]) << 24));
 
-            while (srcOff < end)
-            {
-                // The same little-endian layout as GOST28147CipherBlock.FromBytes, written inline.
-                block.N1 = ((uint)(src[srcOff++] & 0xFF) |
-                    ((uint)(src[srcOff++] & 0xFF) << 8) |
-                    ((uint)(src[srcOff++] & 0xFF) << 16) |
-                    ((uint)(src[srcOff++]) << 24));
-                block.N2 = ((uint)(src[srcOff++] & 0xFF) |
-                    ((uint)(src[srcOff++] & 0xFF) << 8) |
-                    ((uint)(src[srcOff++] & 0xFF) << 16) |
-                    ((uint)(src[srcOff++]) << 24));
+            if (mode == ENCRYPT)
+                cipherCycle.Encrypt(block, block, false);
+            else
+                cipherCycle.Decrypt(block, block);
 
-                if (mode == ENCRYPT)
-                    cipherCycle.Encrypt(block, block, false);
-                else
-                    cipherCycle.Decrypt(block, block);
-
-                dst[dstOff++] = (byte)block.N1;
-                dst[dstOff++] = (byte)(block.N1 >> 8);
-                dst[dstOff++] = (byte)(block.N1 >> 16);
-                dst[dstOff++] = (byte)(block.N1 >> 24);
-                dst[dstOff++] = (byte)block.N2;
-                dst[dstOff++] = (byte)(block.N2 >> 8);
-                dst[dstOff++] = (byte)(block.N2 >> 16);
-                dst[dstOff++] = (byte)(block.N2 >> 24);
-            }
+            dst[dstOff++] = (byte)block.N1;
+            dst[dstOff++] = (byte)(block.N1 >> 8);
+            dst[dstOff++] = (byte)(block.N1 >> 16);
+            dst[dstOff++] = (byte)(block.N1 >> 24);
+            dst[dstOff++] = (byte)block.N2;
+            dst[dstOff++] = (byte)(block.N2 >> 8);
+            dst[dstOff++] = (byte)(block.N2 >> 16);
+            dst[dstOff++] = (byte)(block.N2 >> 24);
         }
     }
 
